The field list kept for a screen can go out of date without ever being refreshed. Each reading is compared only with the one before it, so a screen that changes one or two characters at a time can end up completely different while the fields still describe the old layout. Field lookups then work from positions that no longer exist. The list should be refreshed once the screen has moved more than two characters away from the screen the fields were read from, however many readings that takes. The trace messages should describe that same comparison. Change detection itself must stay as it is.

DidScreenTextChange does two jobs with one reading. It decides whether the text differs at all from mText, which drives the return value, and it decides whether the difference is large enough to rebuild mFields through QueryFields. The second decision uses AreScreensDifferent with two differences allowed, so a lone typed character does not cost a full walk of the screen. That tolerance is sensible and I want to keep it.

The trouble is what the tolerance is measured against. The call passes mText, and the very next statement overwrites mText with the new reading, whether or not the fields are queried. The reference point therefore moves forward on every small change, while mFields stays where it was. The question being answered is how far the screen moved since the last reading, when the one that matters is how far it moved since the fields were found.

Take a tiny screen whose text is "AAAA" when the fields are queried. The next reading is "BBAA": two characters differ, so the list is kept, and mText becomes "BBAA". The reading after that is "BBBB". Under the present lines it is compared with "BBAA", two characters differ again, and the list is kept again. All four characters have now changed since the query, and the trace says that a field query is not required. Nothing bounds this: a screen painted in two-character steps never triggers a query.

With the new lines, "BBAA" is compared with "AAAA" and the list is kept, exactly as today. "BBBB" is also compared with "AAAA", four characters differ, and the fields are rebuilt. From then on "BBBB" is the reference. A single jump from "AAAA" to "BBBB" rebuilds the list both today and afterwards, so large changes behave as they did.

This matters because the field lookup in Field walks NativeScreen.Fields when the session is designing or when runtime field validation is on. A list that belongs to an earlier layout gives that code positions and lengths that no longer match the text beside it. The result is probably a wrong match or a missed one rather than an obvious failure, which makes it hard to trace back to here.

So I keep a second string, mFieldsText, holding the text for which mFields was last queried, and measure the tolerance against it. A running total of differences would be the other obvious route, but it counts the wrong thing. A one-character indicator that flips back and forth would use up the allowance after three readings although the screen has barely moved. Comparing with a fixed text treats a character that returns to its old value as no difference at all. Dropping the tolerance and querying on every change would also cure the staleness, but it gives up the saving the tolerance exists for.

The list and its text have to move together, so both are set in one small private method, RebuildFields. The order inside it is deliberate: QueryFields runs first, and the text is recorded only once it has returned. If the query throws, the old list stays paired with the old text, and the next changed reading is still judged against what the list really describes. Today mText has already advanced by then, so a small change after a failed query leaves the old list in place. I do not retry when the text is unchanged, because that would repeat a failing query on every reading.

The first reading needs no special case. mFieldsText starts as null just as mText does, and AreScreensDifferent treats null as different, so the first stored reading still queries the fields. I also leave the mFields == null test in place, since the field is protected and a subclass may clear it. mText must still be assigned before the query, because an overriding QueryFields or FindNextField may well read the text from there. That order does not change.

What callers notice is limited. The return value still depends only on newScreen differing from mText, so a one-character change still reports true and NativeSession still signals its refresh. The list can now be replaced on a reading where it used to survive, which is the purpose, at the cost of a query roughly every third character while someone types new text. The two trace messages that speak of two characters would become misleading as they stand, so they now say the count is since the last field query. The descriptive comments need the same correction.

A test can use a subclass that returns scripted text from GetScreenText and counts calls to QueryFields. "AAAA", "BBAA", "BBBB" should give counts of one, one and two, with true returned each time. "AAAA", "BAAA", "AAAA", "BAAA" should stay at one. A QueryFields that throws on "BBBB" and is then followed by "BBBC" should be called again for that last reading.

@@ -1,11 +1,12 @@
 /*
  * Keeps the last text read from an emulator screen and the fields found on it, and decides whether
  * the screen has changed. DidScreenTextChange waits until input is allowed and the screen has
- * settled, reads the text with GetScreenText, and compares it with the stored text. When more than
- * two characters differ it rebuilds the field list through QueryFields, which walks the screen
- * with FindNextField. Three ManualResetEvents let other threads wait for a refresh, for a text
- * change to finish, and for the first screen. Reading the screen, finding fields and moving the
- * cursor throw NotSupportedException here, so a subclass must override them.
+ * settled, reads the text with GetScreenText, and compares it with the stored text. When a changed
+ * reading differs by more than two characters from the text the field list was last built for, it
+ * rebuilds the list through QueryFields, which walks the screen with FindNextField. Three
+ * ManualResetEvents let other threads wait for a refresh, for a text change to finish, and for the
+ * first screen. Reading the screen, finding fields and moving the cursor throw
+ * NotSupportedException here, so a subclass must override them.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,11 @@
         /// Null until DidScreenTextChange first stores a reading.
         /// </summary>
         protected string mText;
+        /// <summary>
+        /// The screen text mFields was last queried for, null until the first query. It stays put
+        /// while readings differ from it by two characters or fewer, so it can lag behind mText.
+        /// </summary>
+        private string mFieldsText;
         /// <summary>
         /// Starts unsignaled; only the WaitForRefresh methods reset, set and wait on it.
         /// </summary>
@@ -125,7 +131,9 @@
 
         /// <summary>
         /// Returns true when the text read now differs in any way from the stored text, and stores
-        /// the new text.
+        /// the new text. The field list is rebuilt only once the text has moved more than two
+        /// characters away from the text the list was last queried for, however many readings
+        /// that takes.
         /// </summary>
         public virtual bool DidScreenTextChange()
         {
@@ -200,30 +208,34 @@
                 string.Format("\n{0}\n\n{1}", FormatScreenText(mText, " Previous screen "),
                 FormatScreenText(newScreen, " New screen ")));
 
-            // Exact comparison; on the first call mText is null, so any reading counts as a change
-            // and AreScreensDifferent returns true.
+            // Exact comparison; on the first call mText and mFieldsText are both null, so any
+            // reading counts as a change and AreScreensDifferent returns true.
             if (newScreen != this.mText)
             {
                 //capture and set flag
                 //means we need to FIRE SCREEN EVENTS later on
 
-                bool requeryFields = AreScreensDifferent(mText, newScreen, 2);
-
+                // Compared with the text the field list was built for, not with the previous
+                // reading, so small changes add up: with "AAAA" queried, "BBAA" keeps the list
+                // and "BBBB" after it rebuilds the list, although each step changes only two.
+                bool requeryFields = AreScreensDifferent(this.mFieldsText, newScreen, 2);
+
+                // Stored before the query, so an overridden QueryFields sees the new text.
                 this.mText = newScreen;
 
                 //we need to requery the fields because the screen 
-                //has actually changed
+                //has moved too far from the one they were found on
                 if (this.mFields == null || requeryFields)
-                    this.mFields = this.QueryFields();
+                    RebuildFields(newScreen);
 
                 changed = true;
 
                 if (requeryFields)
                     Diagnostic.TraceInfo(TraceCategory.TEXT, mSession.Adapter, null,
-                        "DidScreenTextChange: Screen has changed by more than 2 characters.  Field requery will take place if designing");
+                        "DidScreenTextChange: Screen has changed by more than 2 characters since the last field query.  Field requery will take place if designing");
                 else
                     Diagnostic.TraceInfo(TraceCategory.TEXT, mSession.Adapter, null,
-                        "DidScreenTextChange: Screen has changed by only 2 or fewer characters.  Field query not required");
+                        "DidScreenTextChange: Screen has changed by only 2 or fewer characters since the last field query.  Field query not required");
             }
             else
                 Diagnostic.TraceInfo(TraceCategory.TEXT, mSession.Adapter, null,
@@ -293,6 +305,17 @@
         }
 
         /// <summary>
+        /// Queries the fields and remembers the text they belong to. The text is recorded only
+        /// after QueryFields returns, so a query that throws leaves the old list paired with the
+        /// old text.
+        /// </summary>
+        private void RebuildFields(string screenText)
+        {
+            this.mFields = this.QueryFields();
+            this.mFieldsText = screenText;
+        }
+
+        /// <summary>
         /// Returns an empty collection unless the session supports fields and is in design mode, so
         /// outside design mode DidScreenTextChange stores an empty list.
         /// </summary>
